Showing or hiding a fragment dialog after the activity has saved its state throws, so a dialog triggered while the app goes to the background can crash it. Callers should be able to opt in to tolerating that lost state; by default nothing changes.

Show passes the wrapper to the support fragment manager through the fragment's own Show, and Hide calls Dismiss. Assuming AndroidBaseDialogFragment is an ordinary AndroidX DialogFragment, as its use with SupportFragmentManager suggests, both end in a strict commit, which throws IllegalStateException once the activity's state is saved. In Show that happens before RegisterDialogInDialogService; in Hide it happens before _dialogService.Release, so the dialog stays held by the service. The dialog service also hides all active dialogs together, and since Hide throws synchronously, one failure can keep the others from being hidden.

I want this as a choice per dialog, because tolerating state loss has a price: if Android recreates the activity from the saved state, the fragment is gone and its dismiss task may never complete. A settable AllowStateLoss property, false by default, leaves the constructor alone, and the service can set it on the instance it creates. Skipping the show when the state is saved would be simpler, but the dialog would then be registered without ever appearing, even when the user returns to the same activity.

DialogFragment has no public Show variant that tolerates state loss, so that branch adds the wrapper in a transaction under the same tag and finishes with CommitAllowingStateLoss. Hide has a direct counterpart in DismissAllowingStateLoss. I still have to check that AndroidBaseDialogFragment does not override Show with extra work, since the new branch bypasses it.

Take an activity whose state is already saved. Today Show throws and nothing is registered; with AllowStateLoss set to true the fragment is queued, the dialog is registered and the dismiss task is returned. With the property left at false, the same call still throws. A destroyed fragment manager rejects both kinds of commit, so that case is not covered. A test should pin down both settings after the state is saved, and that Hide reaches Release when the option is on.

@@ -48,6 +48,12 @@
         private AndroidBaseDialog _androidBaseDialog;
         protected AndroidBaseDialogFragment AndroidBaseDialogFragmentFragmentInstance { get; set; }
 
+        /// <summary>
+        /// When true, Show and Hide also work after the activity has saved its state. The dialog
+        /// may then be lost if the activity is recreated. False by default.
+        /// </summary>
+        public bool AllowStateLoss { get; set; }
+
         public DialogWithFragment(
             string dialogId,
             ILoggerServiceBase loggerService,
@@ -91,7 +97,17 @@
             // registered and its dismiss task is still returned.
             if (_mvxAndroidCurrentTopActivity.Activity is AndroidX.Fragment.App.FragmentActivity activity && activity.SupportFragmentManager != null)
             {
-                AndroidBaseDialogFragmentFragmentInstance.Show(activity.SupportFragmentManager, nameof(AndroidBaseDialogFragment));
+                if (AllowStateLoss)
+                {
+                    // The fragment's own Show always commits strictly, so it is added by hand here.
+                    activity.SupportFragmentManager.BeginTransaction()
+                        .Add(AndroidBaseDialogFragmentFragmentInstance, nameof(AndroidBaseDialogFragment))
+                        .CommitAllowingStateLoss();
+                }
+                else
+                {
+                    AndroidBaseDialogFragmentFragmentInstance.Show(activity.SupportFragmentManager, nameof(AndroidBaseDialogFragment));
+                }
             }
             
             RegisterDialogInDialogService();
@@ -105,7 +121,14 @@
         /// </summary>
         public override Task Hide()
         {
-            AndroidBaseDialogFragmentFragmentInstance.Dismiss();
+            if (AllowStateLoss)
+            {
+                AndroidBaseDialogFragmentFragmentInstance.DismissAllowingStateLoss();
+            }
+            else
+            {
+                AndroidBaseDialogFragmentFragmentInstance.Dismiss();
+            }
             _dialogService.Release(this);
             return Task.CompletedTask;
         }
